An app attached to the local tenant can only sign in through the interactive page. If it asks MSAL for a device code, the request gets a 404, so code paths for machines without a usable browser cannot run against the stand-in at all. Support device code sign-in from start to finish, in process. Whoever is signed in to the application approves the code. Until someone is, polls are told to keep waiting. A code works once, lapses after fifteen minutes, and an expired or unknown code is refused with its own error. Authorization code and refresh token exchanges must behave as they do now.

The local tenant answers MSAL's HTTP in memory, and today it knows exactly one endpoint. Handler checks for a POST whose path ends in /oauth2/v2.0/token and passes the form to Token; anything else falls through to a 404 with invalid_request and the text "Not served by the local tenant." The device code flow starts with a POST to a sibling path ending in /oauth2/v2.0/devicecode, so it fails on its first request.

Serving that path alone would not be enough. Token looks at two grants, authorization_code and refresh_token. A form with grant_type=device_code matches neither branch, userId stays null, and the answer is a 400 with invalid_grant and "The user is not signed in." That comes back even when somebody is signed in. MSAL treats invalid_grant as final, so the polling stops there. The flow therefore needs both a place to obtain a code and a grant that understands it.

The need comes from what Attach gives out. I know that EnvironmentManager returns the application Attach builds, so its callers hold an ordinary public client on which MSAL's device code call is available. MyCustomWebUi feeds only the interactive step through SignInPage. An app that wants to sign in without a browser has no counterpart in the stand-in, and that path can only be exercised against a real tenant.

The main question is who approves a code. A real tenant has a page where a person types the user code. Here the tenant knows only the user signed in by the sign-in stand-in, so a second approval screen would invent an identity source the file does not have. I let the application's own sign-in be the approval: a poll made while somebody is signed in resolves to that user, and a poll made while nobody is gets authorization_pending. MSAL understands that error as an instruction to wait and ask again, which makes a code requested before sign-in useful.

I considered recording the user when the code is issued, the way the one-time authorization codes are mapped to the user ID they were issued for. That does not fit this flow. The typical device code request happens when nobody is signed in yet, so there would be nothing to record. The new _deviceCodes dictionary maps a code to its expiry instead, and the user is read at the moment of redemption.

The issuing side is small. DeviceCode makes a device code with the prefix local.dc., in line with the local.rt. prefix on refresh tokens, and an eight-character user code for display. It returns 900 seconds of lifetime and an interval of one second. Real services usually ask for a longer interval, but nothing here is under load and a developer who has just signed in should not sit waiting. The request form is not read, because none of the answer depends on it.

The verification address needs some care. Deriving it from the request would give an address on the real sign-in host, and an app that opens it would leave the process with a code nobody there knows. I return about:blank, which is harmless if opened, and let the message tell the user to sign in to the application. The user code is purely for showing; no lookup uses it.

Redemption sits in its own method because it has three distinct refusals, whereas the other two grants share one. A missing or unknown device code gives invalid_grant. A code at or past its expiry is dropped and gives expired_token. A live code with nobody signed in gives authorization_pending and stays in the dictionary. Only when the code is live and somebody is signed in is it removed and the user ID handed back to Token, which then builds the same token response as for the other grants.

Take a concrete run with nobody signed in. A POST to the devicecode path today yields the 404; with the new code it yields a 200 with a code such as local.dc.1f…, expires_in 900 and interval 1. Polling with that code today yields 400 invalid_grant. With the new code the first poll yields 400 authorization_pending, and a poll after user u1 signs in yields a 200 whose access token starts with local.api.u1. A further poll with the same code gets invalid_grant, since it is already gone.

The boundary on time is exact: the comparison is UtcNow >= expires, so a code issued at 12:00:00 is still pending at 12:14:59 and refused at 12:15:00. The first late poll gets expired_token and removes the entry, so a second late poll gets invalid_grant. A client that stops polling leaves its entry behind until the process ends. Each one is a short string and a timestamp in a development stand-in, so I do not add a sweep for it.

Locking follows the rule in the class summary, that all static state is guarded by the lock on _codes. The session check blocks on an async call, so I make it before entering the lock rather than holding up every other token request and cache access. Lookup and removal happen under the same lock, so two simultaneous polls cannot both redeem a code. If the user signs out or changes between redemption and the check that follows in Token, that check still refuses the exchange with invalid_grant, and the app has to start over with a new code.

In Token I read grant_type once, up front, because the choice is now between three grants. The authorization code and refresh token conditions stay the same inside the lock, and a missing grant_type still leaves userId null and ends in the existing refusal. MSAL sends the short name device_code, while RFC 8628 defines a longer URN; I accept both, since they mean the same grant and the cost is one comparison.

The 400 answers now number four, so I give them one helper, OAuthError, which serializes error and error_description. For the existing refusal this produces the same two fields in the same order with the same text. The 404 in Handler stays as it is, because it has a different status and needs no change. The header comment, the class summary and the summary on Token all list what the tenant serves, so they have to mention device codes as well.

A test should go through MSAL with an attached app, since Handler is private. It should start with nobody signed in, request a device code, check in the callback that a user code and message arrive, then sign in and expect an account whose username is the signed-in user's mail. A second case starts with somebody signed in and expects success without a pending round. The interactive sign-in and a silent refresh belong beside them, to show that the two older grants still redeem. Expiry reads the system clock directly, so covering it means waiting out the lifetime or introducing a clock, and I leave that out.

@@ -1,4 +1,4 @@
-// Stands in for the Entra ID tenant as MSAL reaches it (sign-in page and token endpoint); see README "Stand-ins".
+// Stands in for the Entra ID tenant as MSAL reaches it (sign-in page, device code and token endpoints); see README "Stand-ins".
 // Nothing leaves the process: MSAL's HTTP goes to an in-process handler. The tenant knows only the user signed in
 // by the sign-in stand-in (EntraLoginHelper / UserInfo); its tokens read "local.api.<userId>.<random>", the form
 // of the sign-in stand-in's own tokens, and last an hour.
@@ -13,8 +13,8 @@
     /// <summary>
     /// Plays the token service for MSAL entirely in memory. Attach routes an app's HTTP through
     /// Handler, the interactive step reaches SignInPage through MyCustomWebUi, and Handler forwards
-    /// token POSTs to Token. All static state is process-wide and guarded by the single lock on
-    /// _codes.
+    /// device code POSTs to DeviceCode and token POSTs to Token. All static state is process-wide
+    /// and guarded by the single lock on _codes.
     /// </summary>
     public static class LocalTenant
     {
@@ -33,6 +33,18 @@
         /// stays redeemable for as long as its user is still the signed-in one.
         /// </summary>
         private static readonly Dictionary<string, string> _refreshTokens = new();
+        /// <summary>
+        /// Device codes mapped to the time they expire. No user is recorded: whoever is signed in
+        /// when the code is polled approves it. RedeemDeviceCode removes a code once it is
+        /// redeemed or found expired.
+        /// </summary>
+        private static readonly Dictionary<string, DateTimeOffset> _deviceCodes = new();
+        /// <summary>Seconds a device code can be redeemed.</summary>
+        private const int DeviceCodeLifetime = 900;
+        /// <summary>
+        /// Seconds MSAL waits between polls. Short, because polling here never leaves the process.
+        /// </summary>
+        private const int DeviceCodeInterval = 1;
         /// <summary>MSAL のトークンキャッシュ（アプリの間で共有、プロセス内だけ）</summary>
         private static byte[]? _cache;
         /// <summary>
@@ -115,27 +127,37 @@
         private static string Base64Url(string text)
             => Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-        /// <summary>トークンエンドポイント（認可コード・リフレッシュトークン）</summary>
+        /// <summary>トークンエンドポイント（認可コード・リフレッシュトークン・デバイスコード）</summary>
         private static HttpResponseMessage Token(Dictionary<string, string> form)
         {
             // Stays null unless one of the grants below resolves to a user, and null ends in
-            // invalid_grant.
+            // invalid_grant. If grant_type is missing, grant is null and no grant matches.
             string? userId = null;
-            lock (_codes)
-            {
-                // The code is looked up and removed under one lock, so two concurrent redemptions
-                // of the same code cannot both succeed. If grant_type is missing, grant is null
-                // and neither branch matches.
-                if (form.TryGetValue("grant_type", out var grant) && grant == "authorization_code" && form.TryGetValue("code", out var code) && _codes.TryGetValue(code, out userId))
-                    _codes.Remove(code);
-                else if (grant == "refresh_token" && form.TryGetValue("refresh_token", out var rt))
-                    _refreshTokens.TryGetValue(rt, out userId);
+            form.TryGetValue("grant_type", out var grant);
+            // MSAL sends the short name, RFC 8628 defines the URN; both mean the same grant.
+            if (grant == "device_code" || grant == "urn:ietf:params:oauth:grant-type:device_code")
+            {
+                // A waiting, expired or unknown device code is answered here with its own error.
+                var refusal = RedeemDeviceCode(form, out userId);
+                if (refusal != null) return refusal;
+            }
+            else
+            {
+                lock (_codes)
+                {
+                    // The code is looked up and removed under one lock, so two concurrent
+                    // redemptions of the same code cannot both succeed.
+                    if (grant == "authorization_code" && form.TryGetValue("code", out var code) && _codes.TryGetValue(code, out userId))
+                        _codes.Remove(code);
+                    else if (grant == "refresh_token" && form.TryGetValue("refresh_token", out var rt))
+                        _refreshTokens.TryGetValue(rt, out userId);
+                }
             }
             // 別の利用者に替わった・サインアウトした後のコードやリフレッシュトークンは通さない
             if (userId == null || userId != UserInfo.UserId || !EntraLoginHelper.TryRestoreSessionAsync().Result)
             {
                 // The OAuth error shape lets MSAL report invalid_grant to its caller.
-                return Json(HttpStatusCode.BadRequest, "{\"error\":\"invalid_grant\",\"error_description\":\"The user is not signed in.\"}");
+                return OAuthError("invalid_grant", "The user is not signed in.");
             }
 
             // Every successful exchange, a refresh_token grant included, issues a fresh refresh
@@ -178,6 +200,57 @@
             }));
         }
 
+        /// <summary>
+        /// デバイスコードのエンドポイント: コードを発行する。承認はアプリへのサインインで行う。
+        /// </summary>
+        private static HttpResponseMessage DeviceCode()
+        {
+            var deviceCode = "local.dc." + Guid.NewGuid().ToString("N");
+            // Only for display; nothing looks a user code up.
+            var userCode = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            lock (_codes) _deviceCodes[deviceCode] = DateTimeOffset.UtcNow.AddSeconds(DeviceCodeLifetime);
+            return Json(HttpStatusCode.OK, Newtonsoft.Json.JsonConvert.SerializeObject(new Dictionary<string, object>
+            {
+                ["device_code"] = deviceCode,
+                ["user_code"] = userCode,
+                // There is no page to visit, and an app that opens this must not leave the process.
+                ["verification_uri"] = "about:blank",
+                ["expires_in"] = DeviceCodeLifetime,
+                ["interval"] = DeviceCodeInterval,
+                ["message"] = $"Sign in to this application to approve the code {userCode}.",
+            }));
+        }
+
+        /// <summary>
+        /// Decides one poll with a device code. Returns null and sets userId when the code is
+        /// approved; otherwise returns the error to answer with.
+        /// </summary>
+        private static HttpResponseMessage? RedeemDeviceCode(Dictionary<string, string> form, out string? userId)
+        {
+            userId = null;
+            // Asked before the lock is taken, because the call blocks.
+            var signedIn = EntraLoginHelper.TryRestoreSessionAsync().Result;
+            lock (_codes)
+            {
+                if (!form.TryGetValue("device_code", out var deviceCode) || !_deviceCodes.TryGetValue(deviceCode, out var expires))
+                    return OAuthError("invalid_grant", "The device code is unknown or already redeemed.");
+                if (DateTimeOffset.UtcNow >= expires)
+                {
+                    _deviceCodes.Remove(deviceCode);
+                    return OAuthError("expired_token", "The device code has expired.");
+                }
+                // MSAL waits for the interval and polls again on this error.
+                if (!signedIn)
+                    return OAuthError("authorization_pending", "Waiting for the user to sign in.");
+                _deviceCodes.Remove(deviceCode);
+                userId = UserInfo.UserId;
+                return null;
+            }
+        }
+
+        private static HttpResponseMessage OAuthError(string error, string description)
+            => Json(HttpStatusCode.BadRequest, Newtonsoft.Json.JsonConvert.SerializeObject(new { error, error_description = description }));
+
         private static HttpResponseMessage Json(HttpStatusCode status, string json)
             => new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
@@ -194,8 +267,12 @@
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Any host is accepted; only the method and the path suffix decide. The form body
-                // is parsed with Query.
+                // Any host is accepted; only the method and the path suffix decide. The token form
+                // is parsed with Query; the device code form is not needed.
+                if (request.Method == HttpMethod.Post && request.RequestUri.AbsolutePath.EndsWith("/oauth2/v2.0/devicecode", StringComparison.OrdinalIgnoreCase))
+                {
+                    return DeviceCode();
+                }
                 if (request.Method == HttpMethod.Post && request.RequestUri.AbsolutePath.EndsWith("/oauth2/v2.0/token", StringComparison.OrdinalIgnoreCase))
                 {
                     return Token(Query(await request.Content.ReadAsStringAsync()));
